The grid tests leave real gaps. Row-click details are checked for one row only, a middle row of the first city group. Nothing covers the rows at group edges, or a click on a grid that is currently filtered. Filtering never tries a value that matches no row. Nothing removes a filter when none is set. The filter-button check would pass on a page with no submit buttons at all.

These are the places where grouping, details placement and filtering are most likely to break. Broaden the cases so each one is pinned down, and weaken no existing assertion.

Today the row-click test posts "gg_DR_index=2" from the default page and asserts that the details come right under the row of Id 2. The test comment says the argument names the clicked row. In the grouped order Id 2 sits between 1 and 3 inside the London group, which is the easiest position there is. A details row placed one row too low, or placed inside the wrong group, would go unnoticed as long as row 2 happens to work.

The interesting positions are at the seams. Id 1 comes right after the "City : London" group row. Id 9 is the last London row and is followed by the "City : Chicago" group row. Id 4 opens the second group. Id 7 is the last data row and sits directly above the filter row. I want the same assertion to hold for all of them.

I am turning the fact into a theory with inline data for "2", "1", "9", "4" and "7". The id feeds both the postback argument and the AssertDetailsUnder call. Keeping "2" as the first case means the existing check stays as it is. For example, the case "9" posts "gg_DR_index=9" and expects the details under row 9, before the Chicago group row. Today that argument is never posted at all. I am rewording the comment so it says the argument names the row by Id and says what each edge case stands for, since the old comment names Id 2 specifically. I thought about writing one separate fact per position instead. A theory keeps the single assertion in one place and reports each id as its own case, so it fits better.

A row click on a filtered grid deserves its own fact. With the Chicago filter applied, the rows are 4, 5 and 10, so Id 10 is the third data row there but the tenth Id overall. The new test first applies the Chicago filter and asserts the same filtered row list that the filter test already expects. That way the starting point is known, not assumed. It then posts "gg_DR_index=10" from that result and asserts the details come under row 10. If the grid resolved the argument by position among the rows it currently shows, this would probably fail, or land the details elsewhere. Naming by Id should survive filtering.

I do not assert the full row list after that click. I do not know how the row listing reports a details row, so that assertion could be wrong for reasons unrelated to what I am testing. Posting from the filtered page probably keeps the filter, because the filter box still holds "Chicago". The existing removal comment relies on exactly that, but I leave it unasserted here.

In the filter test, the cases so far all match something or fall back to every row. A value that matches nothing is the case most likely to break rendering. The grid could drop the filter row along with the data rows, which would leave the user no way back. So I apply "Paris" to City_filter_2 from the first page. I expect only "gg_HeaderR" and "gg_FilterRow". Then, from that empty result, posting "gg_RemovefilterValue" should give back AllRowsGrouped. Under the present lines none of this is exercised.

I also add removal from the unfiltered first page, again expecting AllRowsGrouped. This pins down that removing with nothing to remove is harmless and neither fails nor hides rows. Both removal checks use only PostBack and Rows in the way the file already calls them.

The button test loops over the submit inputs and asserts that each onclick ends with "return false;". If the page rendered no submit buttons, the loop body would never run and the test would pass. That is a vacuous success on exactly the regression it should catch. I am putting the query result in a local and calling Assert.NotEmpty on it before the loop, which then iterates the same collection. Assert.NotEmpty takes any enumerable, so it works on the collection QuerySelectorAll returns. The per-button check itself stays unchanged.

No existing assertion is loosened, and AllRowsGrouped keeps its name and contents. Another test compares the anonymous page against it, so that comparison gets the same array as before. The expected filtered rows for Chicago and the test names already in use are kept as they stand. I have only added a parameter to the row-click test, so its method name is unchanged. The new cases add no new helpers and rely only on Get, PostBack, Rows and AssertDetailsUnder from the fixture, plus InlineData from xUnit, which the existing using already covers.

@@ -33,14 +33,33 @@
             Assert.Equal(AllRowsGrouped, SiteFixture.Rows(page));
         }
 
+        [Theory]
+        [InlineData("2")]
+        [InlineData("1")]
+        [InlineData("9")]
+        [InlineData("4")]
+        [InlineData("7")]
+        public async Task RowClickShowsDetailsUnderTheRow(string id)
+        {
+            // The argument names the clicked row by Id; its details must come right under that
+            // row. Id 1 follows a group row, 9 is the last of its group, 4 opens the second group
+            // and 7 is the last data row before the filter row.
+            var page = await _site.PostBack(await _site.Get("Default.aspx"), "gg_DR_index=" + id);
+
+            SiteFixture.AssertDetailsUnder(page, id);
+        }
+
         [Fact]
-        public async Task RowClickShowsDetailsUnderTheRow()
+        public async Task RowClickOnFilteredResultShowsDetailsUnderTheRow()
         {
-            // The argument names the clicked row; its details must come right under the row of Id
-            // 2.
-            var page = await _site.PostBack(await _site.Get("Default.aspx"), "gg_DR_index=2");
+            // Only Chicago rows show here, so Id 10 is the third data row; the argument still
+            // names it by Id, and its details must come right under it.
+            var chicago = await _site.PostBack(await _site.Get("Default.aspx"), "gg_ApplyfilterValue", ("City_filter_2", "Chicago"));
+            Assert.Equal(new[] { "gg_HeaderR", "City : Chicago", "4", "5", "10", "gg_FilterRow" }, SiteFixture.Rows(chicago));
 
-            SiteFixture.AssertDetailsUnder(page, "2");
+            var page = await _site.PostBack(chicago, "gg_DR_index=10");
+
+            SiteFixture.AssertDetailsUnder(page, "10");
         }
 
         [Fact]
@@ -56,6 +75,12 @@
             var tom95 = await _site.PostBack(page, "gg_ApplyfilterValue", ("Name_filter_1", "Tom"), ("OrderValue_filter_4", "95"));
             Assert.Equal(new[] { "gg_HeaderR", "City : London", "2", "gg_FilterRow" }, SiteFixture.Rows(tom95));
 
+            // A filter no row matches leaves only the header and filter rows, and removing it from
+            // that empty result brings every row back.
+            var none = await _site.PostBack(page, "gg_ApplyfilterValue", ("City_filter_2", "Paris"));
+            Assert.Equal(new[] { "gg_HeaderR", "gg_FilterRow" }, SiteFixture.Rows(none));
+            Assert.Equal(AllRowsGrouped, SiteFixture.Rows(await _site.PostBack(none, "gg_RemovefilterValue")));
+
             // A value that does not convert drops that filter rather than failing the page, so all
             // rows still show.
             var notConverted = await _site.PostBack(page, "gg_ApplyfilterValue", ("Id_filter_0", "abc"));
@@ -68,6 +93,10 @@
             // must win over the posted filter.
             var removed = await _site.PostBack(chicago, "gg_RemovefilterValue");
             Assert.Equal(AllRowsGrouped, SiteFixture.Rows(removed));
+
+            // Removing when no filter is set changes nothing.
+            var removedUnfiltered = await _site.PostBack(page, "gg_RemovefilterValue");
+            Assert.Equal(AllRowsGrouped, SiteFixture.Rows(removedUnfiltered));
         }
 
         [Fact]
@@ -75,7 +104,12 @@
         {
             var page = await _site.Get("Default.aspx");
 
-            foreach (var button in page.QuerySelectorAll("input[type=submit]"))
+            var buttons = page.QuerySelectorAll("input[type=submit]");
+
+            // Without any buttons the loop below would pass without checking anything.
+            Assert.NotEmpty(buttons);
+
+            foreach (var button in buttons)
             {
                 // Ending with "return false;" keeps the browser from submitting the form itself,
                 // so only the grid's script postback, which PostBack imitates, reaches the server.
